When the application or plugin name contains an ampersand or an apostrophe, the new preference file created for it is not well-formed XML, so its preferences cannot be loaded. New preference files should be valid XML that carries the exact name, while files for ordinary names keep today's content.

When the preference file does not exist, GetAccessor builds its content by passing fileName straight into ContentFormat through string.Format. The {0} placeholder is the value of the Name attribute, which is in single quotes, and string.Format knows nothing about XML. A name that contains markup characters therefore breaks the skeleton. The damage also lasts, because the creation branch runs only when FileExists returns false, so a malformed file is never replaced here on a later call.

With "Parts & Labels" as fileName, the present code produces Name='Parts & Labels', where the bare ampersand is illegal. With "Operator's Tool" it produces Name='Operator's Tool', where the attribute ends after "Operator" and the rest is a syntax error. If the name is escaped first, the values become 'Parts &amp; Labels' and 'Operator&apos;s Tool', and an XML parser turns both back into the original names. A name such as "My.Plugin.Type" has nothing to escape and gives the same text as today.

I use SecurityElement.Escape from the standard library, because it covers the ampersand, both quote characters and the angle brackets. Building the skeleton with XmlDocument would also be correct, but it could change the whitespace and declaration of every new file, and I want ordinary files to stay as they are. Switching the attribute to double quotes would cure only the apostrophe. The escaping goes into a small helper, CreateEmptyContent, next to the formatting call, and fileName itself must stay raw because it also names the file on disk. The comment on ContentFormat should say that the value has to be escaped.

Files that are already malformed stay as they are, since replacing an existing file is a matter for the error policies. The application launcher selects ReadDefault, which probably hides the fault by falling back to defaults. A test should create an accessor for a name with an ampersand and one with an apostrophe, load the content handed to the file system, and compare the Name attribute with the raw name. It should also pin the unchanged text for a plain dotted name.

@@ -27,8 +27,9 @@
     public sealed class Preferences : IPreferences
     {
         /// <summary>
-        /// Skeleton written to new preference files; {0} becomes the file's base name, such as a
-        /// plugin type's full name.
+        /// Skeleton written to new preference files; {0} is the value of the single-quoted Name
+        /// attribute and becomes the file's base name, such as a plugin type's full name. It must
+        /// be escaped for XML first, as CreateEmptyContent does.
         /// </summary>
         private const string ContentFormat =
                                             @"<?xml version='1.0' encoding='utf-8' ?>
@@ -190,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XML text of a new, empty preference file with the specified name.
+        /// </summary>
+        private static string CreateEmptyContent(string name)
+        {
+            // A raw ampersand or apostrophe in the name would break the Name attribute and leave
+            // a file that no XML reader can load.
+            var escapedName = SecurityElement.Escape(name);
+            return string.Format(CultureInfo.InvariantCulture, ContentFormat, escapedName);
+        }
+
         private IPreferencesAccessor GetAccessor(XmlDocument defaultPreferences, string fileName)
         {
             var directoryPath = this.DirectoryPath;
@@ -204,7 +216,7 @@
             // contains.
             if (!this.fileSystem.FileExists(filePath))
             {
-                var content = string.Format(CultureInfo.InvariantCulture, ContentFormat, fileName);
+                var content = CreateEmptyContent(fileName);
                 var directoryInfo = new DirectoryInfo(directoryPath);
 
                 // The directory comes first because writing the file fails when its folder does
